On a first visit the announcements page keeps its spinner up after the list has arrived, until the confetti call and the mark-as-read request are done. If the confetti call fails, the mark-as-read request is never sent and the items stay unread. Show the announcements as soon as they are loaded, and let a failed confetti effect be logged without stopping them from being marked as read.

After the list is assigned, `OnInitializedAsync` sets `isLoading` to false and goes straight on to the confetti call and then the mark-all-read request. Setting the field draws nothing by itself. `ComponentBase` renders once when the initialization task first yields and again when that task has completed. When the list has to be fetched, the first of those renders happens during the fetch, with the spinner, and the second only after everything that follows. So the loaded cards wait on two calls that have nothing to do with showing them.

The second problem has the same root: the steps after the load are chained too tightly. The `confettiInterop.basicDisplay` call sits directly in the outer `try`, and the comment in the `catch` confirms that an interop exception lands there. That jumps over the request that clears the unread flag. A purely decorative effect can therefore keep announcements unread, and the log then says "Error loading announcements" although they loaded fine.

For the first problem I call `StateHasChanged()` right after `isLoading` is cleared. Moving the follow-up work to `OnAfterRenderAsync` would also work, but it needs a guard to run once and only after the load, which is more machinery than one explicit render. Running the follow-up without awaiting it would lose its exceptions. For the second I give the unread confetti its own small method with its own `catch`, which logs and returns. The order stays as it is: the flag is still read before the request clears it, so confetti still plays only when there was something unread. The outer `catch` keeps handling the fetch and the request, and its comment has to stop mentioning the interop call.

Take a fetched list of two announcements with the unread flag true and a request that is slow to answer. Today `isLoading` is false, yet the spinner stays until the answer comes; with the explicit render both cards are drawn before confetti is even asked for. Now let the interop call throw a `JSException`. Today control goes to the outer `catch` and the request is skipped; with the new method the failure is logged as "Failed to play confetti: " plus the message, and the request goes out. When the list is already cached, nothing has yielded before the new call, so it merely queues the render that would come at that point anyway, and the framework does not queue a second one on top.

One limit remains: an interop call that never returns would still hold back the request, though no longer the cards. A test should hold the mark-all-read response open and check that the cards are rendered and the spinner is gone. A second should make the confetti call throw and check that the request is still sent and that a success answer clears `HasUnreadAnnouncements`. A third should make the fetch fail and check that the spinner is still cleared.

@@ -165,11 +165,16 @@
 
                 isLoading = false;
 
+                // ComponentBase renders by itself only when this method first yields and once it
+                // has completed, so the loaded list is drawn here instead of after the confetti
+                // and the mark-all-read request.
+                StateHasChanged();
+
                 // The flag is read before the mark-all-read request below clears it, so confetti
                 // plays on this visit only when unread items existed.
                 if (DataTransfer.HasUnreadAnnouncements)
                 {
-                    await JS.InvokeVoidAsync("confettiInterop.basicDisplay", 1500);
+                    await PlayUnreadConfetti();
                 }
 
                 // POST with no body; only a success status clears the flag, so after a failure the
@@ -186,11 +191,26 @@
             }
             catch (Exception ex)
             {
-                // An exception from the fetch, the interop call or the POST lands here; it is only
-                // logged and the spinner cleared, leaving whatever list was assigned before the
-                // failure.
+                // An exception from the fetch or the POST lands here; it is only logged and the
+                // spinner cleared, leaving whatever list was assigned before the failure.
                 Console.WriteLine("Error loading announcements: " + ex.Message);
                 isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Plays the confetti for unread items. The effect is decorative, so a failing interop call
+        /// is only logged and does not keep the caller from marking the announcements as read.
+        /// </summary>
+        private async Task PlayUnreadConfetti()
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("confettiInterop.basicDisplay", 1500);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to play confetti: " + ex.Message);
             }
         }
 
